The fatigue row has label pairs for five ratings, Info1 to Info5, but only the first three are ever filled in. A row laid out with the fourth and fifth pairs keeps whatever text those labels started with, even when the player has more ratings to show. Please make the fourth and fifth ratings appear when the row has labels for them and the player has that many ratings. They should get the same header, stamina penalty, minimum of 1 and tint as the first three. Rows without those labels should look as they do now.

The component exposes Info4Title, Info4Value, Info5Title and Info5Value as public labels right after the third pair, so a row can be wired up with five ratings. The part of Set that writes ratings stops at Info3Value, though, and the comment there says plainly that only the first three ratings are written. Anyone who assigns the last two pairs gets labels that never change, with nothing to tell them why. The cause is just that the run of blocks ends at index 2; nothing about the ratings array or the penalty prevents going further.

Each of the three existing blocks does the same work. It checks that both labels are assigned and that the array is long enough, writes the upper-cased header, subtracts extraValue from the rating, floors the result at 1, and tints the value label. Only the label pair and the index differ. Two more slots should follow exactly these rules, because a fourth rating that skipped the penalty or the tint would mislead the player reading the row.

The most direct route is to paste the block twice more with indices 3 and 4. That works, but it leaves five copies of the floor and tint rule to keep in step, and a wrong index in one of them would be easy to miss. I prefer to move the rule into one private method that takes the label pair, the player, the ratings, the index, the penalty and the colour, and have Set call it five times. Turning the labels into arrays and looping over them would be shorter still, but the public label fields are probably assigned in the Unity inspector, and replacing them would risk losing those references. So the fields keep their names and types.

Take an Exhausted player, where the comment in the present code gives a penalty of 4, with five ratings of 9, 7, 6, 5 and 3. Today the first three value labels read 5, 3 and 2, and the fourth and fifth are untouched. Afterwards the first three still read 5, 3 and 2, the fourth reads 1 because 5 minus 4 is 1, and the fifth also reads 1 because 3 minus 4 is floored. All five value labels carry the same tint.

With only three ratings in the array, the length test fails for indices 3 and 4, so the last two pairs are skipped and nothing is read past the end. If a row assigns a title but not its value label, or the reverse, that slot is skipped as well, which is how the first three already behave. A skipped slot keeps its current text. I leave that alone rather than blanking it, since clearing labels would also alter what the first three slots do today, and that is a separate decision.

The visible difference is confined to rows that have the extra labels assigned and players with more than three ratings. The fatigue dialog calls Set with a player ID, a stamina status and a restore callback, and that call needs no adjustment because the signature stays put. Whether GetRatingsToShow returns more than three entries for every roster position still has to be checked; where it returns fewer, the row simply shows fewer.

Two comments have to follow the behaviour. The opening description promises up to three ratings and should say five. The remark about the floor of 1 belongs with the calculation, so it moves into the shared method and loses the sentence about only three being written. A short note above the fourth pair makes it clear that those labels are optional.

A test should use five ratings with all labels assigned and check every header, value and tint, including one rating low enough to hit the floor. A second should use exactly three ratings with five label pairs and confirm the last two are untouched. A third should leave the fourth and fifth labels unassigned and confirm that Set still fills the first three.

@@ -1,5 +1,5 @@
 /*
- * Shows one tired player as a row with roster slot, name, up to three ratings lowered by a stamina
+ * Shows one tired player as a row with roster slot, name, up to five ratings lowered by a stamina
  * penalty, a status icon and a marker on that status's energy bar segment. Set picks the penalty,
  * tint, fatigue range and bar endpoints in one switch and stores them in fields. It then calls
  * SetStaminaStatus and SetStaminaIndicator, which read those fields, so Set must run first.
@@ -19,6 +19,7 @@
 	public UILabel Info2Value;
 	public UILabel Info3Title;
 	public UILabel Info3Value;
+	// Optional: a row that leaves the fourth and fifth pairs unassigned shows only the first three.
 	public UILabel Info4Title;
 	public UILabel Info4Value;
 	public UILabel Info5Title;
@@ -116,31 +117,11 @@
 			break;
 		}
 		
-		if ( Info1Title != null && Info1Value != null && ratings.Length > 0 )
-		{
-			Info1Title.text = PlayerData.GetHeaderForRatingCategory( ratings[ 0 ] ).ToUpper();
-			// Ratings drop by the penalty but are floored at 1: a rating of 3 while Exhausted
-			// gives max(3 − 4, 1) = 1. Only the first three ratings are written here.
-			float value = Mathf.Max( player.GetValueForRatingCategory( ratings[ 0 ] ) - extraValue, 1 );
-			Info1Value.text = value.ToString();
-			Info1Value.color = color;
-		}
-		
-		if ( Info2Title != null && Info2Value != null && ratings.Length > 1 )
-		{
-			Info2Title.text = PlayerData.GetHeaderForRatingCategory( ratings[ 1 ] ).ToUpper();
-			float value = Mathf.Max( player.GetValueForRatingCategory( ratings[ 1 ] ) - extraValue, 1 );
-			Info2Value.text = value.ToString();
-			Info2Value.color = color;
-		}
-		
-		if ( Info3Title != null && Info3Value != null && ratings.Length > 2 )
-		{
-			Info3Title.text = PlayerData.GetHeaderForRatingCategory( ratings[ 2 ] ).ToUpper();
-			float value = Mathf.Max( player.GetValueForRatingCategory( ratings[ 2 ] ) - extraValue, 1 );
-			Info3Value.text = value.ToString();
-			Info3Value.color = color;
-		}
+		SetRating( Info1Title, Info1Value, player, ratings, 0, extraValue, color );
+		SetRating( Info2Title, Info2Value, player, ratings, 1, extraValue, color );
+		SetRating( Info3Title, Info3Value, player, ratings, 2, extraValue, color );
+		SetRating( Info4Title, Info4Value, player, ratings, 3, extraValue, color );
+		SetRating( Info5Title, Info5Value, player, ratings, 4, extraValue, color );
 		
 		// World-space x distance between the chosen markers; it needs EnergyBarStart/End, so it
 		// must follow the switch.
@@ -182,6 +163,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the rating at index into one label pair. The pair is left untouched when either label
+	/// is unassigned or the player has no rating at that index.
+	/// </summary>
+	private void SetRating( UILabel titleLabel, UILabel valueLabel, PlayerData player, EPlayerRatingType[] ratings, int index, float extraValue, Color color )
+	{
+		if ( titleLabel != null && valueLabel != null && ratings.Length > index )
+		{
+			titleLabel.text = PlayerData.GetHeaderForRatingCategory( ratings[ index ] ).ToUpper();
+			// Ratings drop by the penalty but are floored at 1: a rating of 3 while Exhausted
+			// gives max(3 − 4, 1) = 1.
+			float value = Mathf.Max( player.GetValueForRatingCategory( ratings[ index ] ) - extraValue, 1 );
+			valueLabel.text = value.ToString();
+			valueLabel.color = color;
+		}
+	}
+
 	private void SetStaminaIndicator()
 	{
 		int staminaRemaining = AppManager.Instance.ActiveGame.OffenseTeam().TeamStatusFatigueInGame.StatusOfPlayers.Get( _playerID, EPlayerStatus.StaminaRemaining );
